When one hatch on the source layer lies over another, the ID point of the inner hatch also lies inside the outer one. If the outer hatch has no ID point of its own, the conversion treats the inner hatch's point as the outer hatch's single match. Both hatches then receive the same pattern name, layer and colour. The outer hatch is converted silently even though nothing identifies it.

An ID point should name at most one hatch. When the same point is the only match of several hatches, none of those hatches should be converted. Each of them should be reported as an issue that names the shared point and the other hatches. Issues should keep their present order, and hatches that match correctly should be unaffected.

CollectPlan walks model space once. It gathers the hatches on the source layer and the block references whose names are in the set, and indexes the reference positions. It then looks at each hatch separately. The bounding box of the first loop filters candidate points, and XHatchGGktrGeometry.Contains keeps only those strictly inside the boundary and outside its holes. The count then decides the outcome. Zero matches gives a "no ID point" issue. More than one match reports every matching point with the hatch handle. Exactly one match becomes a WorkItem right away. Each hatch is judged in isolation, and nothing ever asks whether the point it picked was also picked by another hatch.

That isolation is the weakness. Take hatch A, a large rectangle with no ID point of its own, and hatch B, a smaller rectangle lying entirely over A with its ID point P at its centre. B is not cut out of A as a hole, so P is strictly inside both boundaries. The current loop gives A the match list [P] and B the match list [P]. Both pass the single-match test, and both become work items named after P. ApplyProperties then gives both hatches P's pattern, layer, linetype, lineweight, transparency and colour. Convert counts both as Changed. The result says two hatches were converted correctly, yet A has no identifying point at all and simply borrowed its neighbour's. The drawing now carries a wrongly classified area, and no issue points at it.

The other overlap cases already behave sensibly. If A has its own point Q as well as containing P, A's match list is [Q, P]. It falls into the several-matches branch, and both points are reported. B still matches only P and converts. I want to leave that outcome alone. B is correct, and A is already flagged. So the new rule must not say "a point inside two hatches is ambiguous". That would also reject B here, which would be stricter than needed and would change results that are fine today. The precise defect is narrower: one point serving as the only match of two or more hatches.

That rule needs information about all hatches before any one of them is accepted, so CollectPlan has to work in two passes. In the first pass, every hatch becomes a small candidate record holding its ObjectId, its Describe info and its match list. Whenever a match list has exactly one entry, a per-point counter keyed by the index into ids goes up by one. In the second pass, the candidates are turned into issues or work items. A single match whose point has a count above one is reported instead of planned. The index is a stable key because the positions are passed to the point index in the same order as ids, as the existing comment already relies on.

I considered handling the conflict in Convert after the plan is built, by grouping the work items by IdPointId. That would be less code in CollectPlan. However, it would split the classification rules between two methods. It would also put the new issues after every CollectPlan issue, and I want to avoid that. Today the issues come out in hatch order, interleaved with the multi-match point reports. The caller hands result.Issues on as the list of incorrect objects, so a reordered list would be a visible change. Keeping everything inside CollectPlan, with the second pass walking the candidates in their original order, preserves that order for every hatch that is unaffected.

I also considered deciding which of the two hatches "really" owns the point, for example the smaller one or the one whose boundary contains the other. That is guessing. Overlapping hatches on this layer are a drawing error, and the tool's job is to point at errors, not to resolve them. Rejecting every hatch in the conflict and naming the others lets the user fix the geometry and run the command again.

The order of issues matters for the failure path too. Today a boundary that cannot be read adds its reason and goes into result.Issues inside the catch, at that hatch's position. If the catch added the issue straight away while the other verdicts waited for the second pass, failures would jump ahead of the no-match and multi-match issues of earlier hatches. So the catch only appends the reason to the candidate's info and leaves Matches null. The second pass adds that info to Issues when it reaches the candidate. The reason text stays exactly as it is.

The reason recorded for a conflict names the handle of the shared ID point and the handles of the other hatches that have it as their only match. The handle comes from ObjectId.Handle converted to a string, the same form Describe uses for Info.Handle. The other hatches are found by scanning the candidates for a null-safe single-entry match list with the same index, excluding the current one. That scan runs only for conflicting hatches, so its cost is irrelevant in practice. The message ends with "Plotinis objektas nepakeistas." like the other rejection texts, and the issue is recorded on the hatch's own info, as the no-match case is.

In the A and B example, the new code gives A the match list [P] and B the match list [P]. The claim count for P reaches 2. Neither hatch reaches the plan, and each gets one issue naming P's handle and the other hatch's handle. Examined stays 2 and Changed is 0, so the caller's Examined minus Changed figure reports two unconverted hatches. That is exactly what the drawing deserves. In the second example, A with Q and P gives [Q, P], and the several-matches branch reports Q and P as before. B gives [P], P's count is 1 because A's list is not a single match, and B is planned. That is identical to today.

Edge cases: when there are no hatches at all, the method still returns before the index is built, so no candidate work happens. A hatch whose ReadBoundary throws never reaches the counter, because the counter is bumped only after the match list is computed. The only operations after ToList are a dictionary lookup and an assignment, so a match cannot be counted for a hatch that is later treated as failed. Three hatches sharing one sole point produce three issues, each listing the other two handles. Points inside holes are still excluded by Contains, so a hatch sitting exactly in another hatch's hole does not conflict.

Examined still counts all hatches found on the layer, and Convert, the LTSCALE check and ApplyProperties are untouched. Only the classification changes. Two comments become false and need mending. The file header says CollectPlan records a hatch with no match or several as an issue. The CollectPlan summary says a work item arises whenever exactly one point lies inside. Both must mention that the point also must not be the only match of another hatch.

The second pass needs the transaction for Describe on the multi-match points, so it stays inside the using block. The candidate record becomes a private nested sealed class next to IdPoint and WorkItem, in the same one-line style. The plan still stores the hatch's ObjectId, now taken from the candidate instead of the live Hatch object, and ApplyProperties reopens the hatch by that id as before.

A test should pin down four things. A hatch lying over another hatch, with only the inner hatch's point inside both, yields no work items and two issues naming each other's handles. The same layout with an extra point in the outer hatch converts the inner hatch and reports the two outer points. A hatch whose boundary has an arc still produces its issue at its original position in the list. Ordinary non-overlapping hatches each produce one work item exactly as now.

@@ -3,6 +3,8 @@
  * the one identifying block reference that lies inside each hatch. Convert first calls
  * CollectPlan, which reads the drawing in a single transaction, matches each hatch to the
  * reference points inside its boundary, and records a hatch with no match or several as an issue.
+ * A hatch whose single match is also the single match of another hatch is recorded as an issue
+ * too, so one ID point never names more than one hatch.
  * Each planned hatch is then changed in its own transaction by ApplyProperties, so one failure
  * leaves the others applied. PurgeEmptySourceLayer is a separate call that erases the source layer
  * once nothing references it.
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Builds the list of work items from model space alone. A hatch and the ID point inside it
-        /// become a work item only when exactly one point lies strictly inside the boundary.
+        /// become a work item only when exactly one point lies strictly inside the boundary and
+        /// that point is not also the only point inside another hatch.
         /// </summary>
         static List<WorkItem> CollectPlan(Database db, HashSet<string> names, ConversionResult result)
         {
@@ -119,9 +122,14 @@
                 // Positions are passed in the same order as ids, so each index the query returns
                 // can be used directly on ids.
                 var index = new XHatchGGktrGeometry.PointIndex(ids.Select(id => id.Position).ToList());
+                // First pass: every hatch gets a candidate in drawing order, and each ID point
+                // counts how many hatches have it as their only match.
+                var candidates = new List<Candidate>();
+                var soleClaims = new Dictionary<int, int>();
                 foreach (Hatch hatch in hatches)
                 {
-                    var info = Describe(hatch);
+                    var candidate = new Candidate { HatchId = hatch.ObjectId, Info = Describe(hatch) };
+                    candidates.Add(candidate);
                     try
                     {
                         var loops = ReadBoundary(hatch);
@@ -131,23 +139,47 @@
                         // count.
                         var matches = index.Query(outer.Min(p => p.X), outer.Min(p => p.Y), outer.Max(p => p.X), outer.Max(p => p.Y))
                             .Where(i => XHatchGGktrGeometry.Contains(loops, ids[i].Position)).ToList();
-                        if (matches.Count == 0) { info.Reasons.Add("Plotinis objektas neturi Id taško."); result.Issues.Add(info); continue; }
-                        // When several points match, each point is reported with the hatch handle,
-                        // and the hatch itself is left out of both the plan and the issues.
-                        if (matches.Count > 1)
+                        if (matches.Count == 1) soleClaims[matches[0]] = soleClaims.TryGetValue(matches[0], out int claims) ? claims + 1 : 1;
+                        candidate.Matches = matches;
+                    }
+                    catch (Exception ex) { candidate.Info.Reasons.Add("Nepavyko patikrinti plotinio objekto kontūro. Objektas nepakeistas. " + ex.Message); }
+                }
+                // Second pass: candidates are judged in the same order, so issues keep the hatch
+                // order they had when each hatch was judged on its own.
+                foreach (Candidate candidate in candidates)
+                {
+                    var info = candidate.Info;
+                    // A hatch whose boundary could not be read has no matches and already carries
+                    // its reason.
+                    if (candidate.Matches == null) { result.Issues.Add(info); continue; }
+                    var matches = candidate.Matches;
+                    if (matches.Count == 0) { info.Reasons.Add("Plotinis objektas neturi Id taško."); result.Issues.Add(info); continue; }
+                    // When several points match, each point is reported with the hatch handle,
+                    // and the hatch itself is left out of both the plan and the issues.
+                    if (matches.Count > 1)
+                    {
+                        foreach (int i in matches)
                         {
-                            foreach (int i in matches)
-                            {
-                                var owner = Describe((Entity)transaction.GetObject(ids[i].Id, OpenMode.ForRead));
-                                owner.Reasons.Add("Plotinis objektas, Handle " + info.Handle + ", turi >1 Id tašką.");
-                                result.Issues.Add(owner);
-                            }
-                            continue;
+                            var owner = Describe((Entity)transaction.GetObject(ids[i].Id, OpenMode.ForRead));
+                            owner.Reasons.Add("Plotinis objektas, Handle " + info.Handle + ", turi >1 Id tašką.");
+                            result.Issues.Add(owner);
                         }
-                        IdPoint match = ids[matches[0]];
-                        plan.Add(new WorkItem { HatchId = hatch.ObjectId, IdPointId = match.Id, Name = match.Name, Info = info });
-                    }
-                    catch (Exception ex) { info.Reasons.Add("Nepavyko patikrinti plotinio objekto kontūro. Objektas nepakeistas. " + ex.Message); result.Issues.Add(info); }
+                        continue;
+                    }
+                    // An ID point that is the only match of several hatches, for example when one
+                    // hatch lies over another, cannot name any of them, so none is converted.
+                    int matchIndex = matches[0];
+                    if (soleClaims[matchIndex] > 1)
+                    {
+                        var others = candidates
+                            .Where(c => c != candidate && c.Matches != null && c.Matches.Count == 1 && c.Matches[0] == matchIndex)
+                            .Select(c => c.Info.Handle);
+                        info.Reasons.Add("Id taškas, Handle " + ids[matchIndex].Id.Handle.ToString() + ", yra ir kito plotinio objekto vienintelis Id taškas (Handle " + string.Join(", ", others) + "). Plotinis objektas nepakeistas.");
+                        result.Issues.Add(info);
+                        continue;
+                    }
+                    IdPoint match = ids[matchIndex];
+                    plan.Add(new WorkItem { HatchId = candidate.HatchId, IdPointId = match.Id, Name = match.Name, Info = info });
                 }
             }
             return plan;
@@ -256,5 +288,7 @@
         }
         sealed class IdPoint { internal ObjectId Id; internal string Name; internal Point2d Position; }
         sealed class WorkItem { internal ObjectId HatchId; internal ObjectId IdPointId; internal string Name; internal XCleanCadGeometry.IncorrectObjectInfo Info; }
+        // Matches stays null when the boundary could not be read.
+        sealed class Candidate { internal ObjectId HatchId; internal XCleanCadGeometry.IncorrectObjectInfo Info; internal List<int> Matches; }
     }
 }
